The add-on tests only ever switch things off. Nothing checks that an add-on package, an add-on.xml component or a simobjects.cfg entry that was switched off can be switched back on. Nothing checks that saving then writes the active state again, or that a rescan brings the aircraft back. Users toggle the checkbox both ways, and a fault in the re-enable path would go unnoticed: a component stuck in disabledComponents, or an entry left at false. The tests should cover the full off-and-on round trip for all three kinds of source, with the same care as the switch-off cases.

Both tests in the file exercise SetActive with false only. The first test sets up a config folder under a temp root and points XDG_CONFIG_HOME at it. It scans, switches off the "Gliders" package and the "Utility aircraft" component through the SwitchOff helper, and saves. It then reads add-ons.cfg and add-on.xml and rescans, checking that Glider and Hopper are gone and Trainer remains. The second test copies the stub simobjects.cfg, switches entry 1 off, writes it, reads it back and checks that entries and packages read true, false. The true branch of SetActive is never reached from these tests. For the component case that branch has to move an item out of disabledComponents and back into components. That move is the part most likely to break.

The gap is in the test's own domain: a user who unticks a row and ticks it again expects the files to go back to their earlier state. I want each of the three sources taken back on after being switched off, using the same observations the switch-off half already relies on. Those are the Active line three below each package header, the contents of components in add-on.xml, the presence of the aircraft after a rescan, and the entry and package states in simobjects.cfg.

The helper is where I start. SwitchOff finds the single row with the title, asserts that it is checked, and calls SetActive with false. I add a sibling, SwitchOn, that finds the row the same way, asserts that it is unchecked, and calls SetActive with true. The precondition is the important part. If the rescan left the row ticked, or did not list it at all, the test should fail at the helper. It should not pass a no-op through to SaveAddons. Single already throws when no row carries the title, so a listing that drops inactive add-ons also shows up there. I keep SwitchOff untouched rather than folding both into one parameterised helper, because its existing check Assert.True(row.Checked) should stay exactly as it is.

In the first test I continue after the final package-count assertion. By then the dialog has been rescanned with Gliders off and the component disabled, so the rows for both probably show unticked. I switch both on and save again. Then I reread add-ons.cfg into the same lines variable. Today Package.0 reads "Active=FALSE" and Package.1 reads "Active=TRUE". After switching back on, both should read "Active=TRUE". In add-on.xml, the component list currently holds only "Utility effects", with "Utility aircraft" under disabledComponents. After re-enabling, components should count 2 and contain "Utility aircraft". I check the count and membership, not the order, because I cannot rely on where the serializer puts the restored component. I also leave disabledComponents unchecked, since an absent element may deserialize as null rather than as an empty collection.

A final rescan should give back Glider and Hopper. It should also still show a single discovery path, because neither save should add one. That ties back to the assertion just above, which says saving added no discovery path.

For simobjects.cfg I add a separate test, not an extension of the existing one. That keeps the off-only case as a clean, independent check. The new test copies the stub, switches entry 1 off and writes, then reads it back. It then switches the reread entry on through the same MainDialog instance and writes again. A third read should give true, true for both entries and packages. Entry 1 should keep its path "SimObjects/Rotorcraft", and discovery paths should stay empty. Running two writes through the file matters here. It proves that a file which already holds a false state, rather than the untouched stub, is rewritten correctly.

The encoding is detected afresh with Simulator.GetEncoding before each read, as the existing test does, so a change of encoding on write would also surface. No new imports are needed. Count and Select come from System.Linq, which is already imported, and Assert.Contains with a predicate is standard xUnit.

Finally, the header comment describes the tests as checking switch-off only and a later scan that leaves aircraft out. I reword it to say that add-ons are switched off and back on, and that a later scan brings the aircraft back once they are on again, so the comment matches what the file now covers.

@@ -1,7 +1,7 @@
 /*
- * Checks that switching add-ons off through SetActive and then saving writes the new states into
- * add-ons.cfg, add-on.xml and simobjects.cfg. It also checks that a later scan leaves out the
- * aircraft that the switched-off add-ons supplied.
+ * Checks that switching add-ons off and back on through SetActive and then saving writes the new
+ * states into add-ons.cfg, add-on.xml and simobjects.cfg. It also checks that a later scan leaves
+ * out the aircraft that the switched-off add-ons supplied and brings them back once they are on.
  */
 using System;
 using System.IO;
@@ -23,6 +23,17 @@
             ListViewItem row = dialog.addonList.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == title);
             Assert.True(row.Checked);
             dialog.SetActive(row.Tag, false);
+        }
+
+        /// <summary>
+        /// Finds the only row with this title, checks that it starts unticked, and switches it
+        /// back on the way the row's checkbox handler does.
+        /// </summary>
+        private static void SwitchOn(MainDialog dialog, string title)
+        {
+            ListViewItem row = dialog.addonList.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == title);
+            Assert.False(row.Checked);
+            dialog.SetActive(row.Tag, true);
         }
 
         [Fact]
@@ -77,6 +88,27 @@
                 Assert.NotNull(sim.Aircraft("Trainer"));
                 Assert.Single(dialog.simulator.discoveredAddons.discoveryPaths);
                 Assert.Equal(2, dialog.simulator.discoveredAddons.packages.Count);
+
+                // Switching both back on and saving restores the package state, puts the component
+                // back among the enabled ones, and a rescan brings the aircraft back.
+                SwitchOn(dialog, "Gliders");
+                SwitchOn(dialog, "Utility aircraft");
+                dialog.SaveAddons();
+
+                lines = File.ReadAllLines(addonsCfg);
+                Assert.Equal("Active=TRUE", lines[Array.IndexOf(lines, "[Package.0]") + 3]);
+                Assert.Equal("Active=TRUE", lines[Array.IndexOf(lines, "[Package.1]") + 3]);
+                using (StreamReader reader = new StreamReader(Path.Combine(sim.Sim, "Addons", "Utility", "add-on.xml")))
+                {
+                    AddOnXml xml = (AddOnXml)new XmlSerializer(typeof(AddOnXml)).Deserialize(reader);
+                    Assert.Equal(2, xml.components.Count());
+                    Assert.Contains(xml.components, c => c.Name == "Utility aircraft");
+                }
+
+                dialog.Scan(SIMULATOR.P3DV4, sim.Sim, Path.Combine(sim.Sim, "sim.cfg"));
+                Assert.NotNull(sim.Aircraft("Glider"));
+                Assert.NotNull(sim.Aircraft("Hopper"));
+                Assert.Single(dialog.simulator.discoveredAddons.discoveryPaths);
             }
             finally
             {
@@ -105,5 +137,31 @@
             Assert.Equal("SimObjects/Rotorcraft", again.entries[1].Path);
             Assert.Empty(again.discoveryPaths);
         }
+
+        [Fact]
+        public void SimObjectsEntrySwitchedBackOnIsSaved()
+        {
+            // Switches the entry off and writes, then switches the reread entry back on and writes
+            // again, so the second write starts from a file that already holds the false state.
+            string file = Path.GetTempFileName();
+            File.Copy(Path.Combine(StandIn.Stubs, "simobjects.cfg"), file, true);
+            MainDialog dialog = new MainDialog();
+            AddOnConfig config = new AddOnConfig(file, Simulator.GetEncoding(file));
+            config.ReadData();
+            dialog.SetActive(config.entries[1], false);
+            config.Write();
+
+            AddOnConfig again = new AddOnConfig(file, Simulator.GetEncoding(file));
+            again.ReadData();
+            dialog.SetActive(again.entries[1], true);
+            again.Write();
+
+            AddOnConfig restored = new AddOnConfig(file, Simulator.GetEncoding(file));
+            restored.ReadData();
+            Assert.Equal(new[] { true, true }, restored.entries.Select(e => e.Active));
+            Assert.Equal(new[] { true, true }, restored.packages.Select(p => p.Active));
+            Assert.Equal("SimObjects/Rotorcraft", restored.entries[1].Path);
+            Assert.Empty(restored.discoveryPaths);
+        }
     }
 }
